In the summary and detail sections of the report, items are numbered in one run from the first group to the last, and the group rows show only their name. A reader cannot refer to "item 2 of group 3", and an extra item in an early group shifts every number after it.

Callers should be able to ask, for either section, for numbering by group: each group row starts with its position in the list, and its items count from 1 again. Calls that do not ask for this, and reports without group rows, must come out as they do today.

Both section methods keep a single counter, `count_all`, which starts at 1 before the group query runs. The comment beside it in `AddSummarySection` says it carries on across all groups, and the comment at the group heading in `AddDetailSection` says the same. Neither group loop touches the counter where the heading is written, so an item's number depends on how many items the earlier groups hold.

The group row does not help either. In both sections it is one cell spanning eight columns that holds nothing but the group's name field. A person reading the printed table can cite a running number or a group name, but has no short way to cite a group and a position in it. The running number also moves whenever an earlier group gains or loses an item.

Take a report with two groups, "Walls" with three items and "Roof" with two. Under the present lines the headings read "Walls" and "Roof", and the items are numbered 1, 2, 3 and then 4, 5. With the new option switched on, the headings read "1. Walls" and "2. Roof", and the items are numbered 1, 2, 3 and then 1, 2. If "Walls" gains a fourth item, the first "Roof" item becomes 5 today, while under the option it stays item 1 of group 2.

I want this to be a choice and not a new default, because continuous numbering is stated as deliberate in the comments and existing reports may be cited by those numbers. So both public methods get a trailing optional parameter, `numberByGroup`, which is false unless the caller says otherwise. A call with two arguments still compiles and still means continuous numbering. With false, the counter is never reset and the heading helper returns the same name field that is written into the cell now.

Restarting the counter alone would not be enough. Two rows would then both be item 1, and only the heading above them would tell them apart, which fails on a later page where that heading is no longer in sight. The heading therefore needs a number too, so that group and item together form a reference. The two belong to one option, since either without the other gives a confusing table.

I considered writing a combined number such as "2.1" into each item row instead. That makes every row self-contained, but the number column is probably the narrowest in the table, and something like "12.10" could wrap there. The heading cell spans the full width, so it has plenty of room for a prefix. Leaving the item numbers as plain integers also means the code that writes the item rows does not have to change, which keeps the option confined to the group heading.

For the group's position I use the row itself: `dr.Table.Rows.IndexOf(dr) + 1`. The loop variable is a row of the table the group query returned, so its index is its position in that result, and adding one makes the first group number 1. The alternative is a second counter beside `count_all` in each method, which has to be declared, advanced and kept in step twice. Putting the lookup and the text into one private helper, `GetGroupHeading`, gives both sections the same heading format by construction.

Some edge cases are worth settling. When the group query returns no rows, the reset is never reached, so the option has no effect and the items run straight through from 1; I say so in the comment at the counter. A group without any items still gets its heading and uses up a number, which is right, because the number is the group's place in the list. A group with an empty name shows just its number and a dot, which is still something to cite. A name that already begins with a number would show two numbers, and a caller with such data should simply leave the option off.

The comments have to move with the behaviour. The one at the counter in the summary section and the one at the heading in the detail section both describe continuous counting as the only mode, and that stops being true. I reword them to describe both modes, and I document the new parameter on both methods so that a caller learns that it affects the headings as well as the item numbers.

A test should pin down the two-group example for each section: the default call gives bare names and 1 to 5, and the option gives prefixed names and a restart at the second group. A third case should pass the option for a report with no group rows and expect the same output as the default. It is also worth including an empty group between two filled ones, to confirm that the third heading starts with "3." and that its items begin at 1.

@@ -58,8 +58,14 @@
         /// hcl.strDwgcMC and hcl.strDwgcBH, then the table. The section is closed with
         /// NewSectionPage.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AddSummarySection(PDFGenerate PDF, PdfWriterDialog.GlobalCache hcl)
+        /// <param name="PDF">The document the section is written to.</param>
+        /// <param name="hcl">Supplies the chapter, the caption values and the query key.</param>
+        /// <param name="numberByGroup">
+        /// True to put each group's position in front of its name and to number the items from 1
+        /// within each group. False numbers the items continuously and leaves the names bare.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddSummarySection(PDFGenerate PDF, PdfWriterDialog.GlobalCache hcl, bool numberByGroup = false)
         {
             Section qdgc_section = PDF.CreateSection(StringTable.GetString(12142), 1, hcl.chap);
             PDF.SetFont(StringTable.GetString(0), 18f, 1);
@@ -77,8 +83,9 @@
             PDF.SetFont(StringTable.GetString(0), 9f);
 
 
-            // count_all numbers the item rows from 1 and keeps counting across all groups instead
-            // of restarting in each group.
+            // count_all numbers the item rows from 1. By default it keeps counting across all
+            // groups; with numberByGroup it goes back to 1 at each group row. When there are no
+            // group rows the reset is never reached, so the items are numbered straight through.
             int count_all = 1;
             double total_price = 0;
 
@@ -91,8 +98,13 @@
                 {
                     string strEvaCellSectionSubID = dr3[StringTable.GetString(11724)].ToString();
 
+                    if (numberByGroup)
+                    {
+                        count_all = 1;
+                    }
+
                     // The group row is one cell spanning all eight columns.
-                    PDF.AddToCell2(dr3[StringTable.GetString(6756)].ToString(), 1, 8);
+                    PDF.AddToCell2(ReportBuilder.GetGroupHeading(dr3, numberByGroup), 1, 8);
 
                     DataTable dt_gc_4 = ReportQueries.GetDataTable(hcl, StringTable.GetString(12172) + strEvaCellSectionSubID.Replace("'", "''") + StringTable.GetString(11868));
                     foreach (DataRow dr4 in dt_gc_4.Rows)
@@ -190,11 +202,35 @@
         }
 
         /// <summary>
+        /// Returns the text of a group row: the group's name, preceded by its position in the
+        /// group table when numberByGroup is set. Positions start at 1, and a group without items
+        /// takes up a position like any other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetGroupHeading(DataRow dr, bool numberByGroup)
+        {
+            string group_name = dr[StringTable.GetString(6756)].ToString();
+            if (!numberByGroup)
+            {
+                return group_name;
+            }
+
+            int group_no = dr.Table.Rows.IndexOf(dr) + 1;
+            return group_no.ToString() + ". " + group_name;
+        }
+
+        /// <summary>
         /// Does the same as AddSummarySection but with the detail title and its own pair of
         /// queries. It also writes the price unrounded.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AddDetailSection(PDFGenerate PDF, PdfWriterDialog.GlobalCache hcl)
+        /// <param name="PDF">The document the section is written to.</param>
+        /// <param name="hcl">Supplies the chapter, the caption values and the query key.</param>
+        /// <param name="numberByGroup">
+        /// True to number the group rows and restart the item numbers in each group, as in
+        /// AddSummarySection.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddDetailSection(PDFGenerate PDF, PdfWriterDialog.GlobalCache hcl, bool numberByGroup = false)
         {
             Section zcs_section = PDF.CreateSection(StringTable.GetString(4612), 1, hcl.chap);
             PDF.SetFont(StringTable.GetString(0), 18f, 1);
@@ -222,9 +258,15 @@
                 {
                     string strEvaCellSectionSubID = dr3[StringTable.GetString(11724)].ToString();
 
-                    // The group heading spans all eight columns, and count_all keeps counting
-                    // across groups.
-                    PDF.AddToCell2(dr3[StringTable.GetString(6756)].ToString(), 1, 8);
+                    // count_all keeps counting across groups unless numberByGroup asks for a
+                    // restart in each one.
+                    if (numberByGroup)
+                    {
+                        count_all = 1;
+                    }
+
+                    // The group heading spans all eight columns.
+                    PDF.AddToCell2(ReportBuilder.GetGroupHeading(dr3, numberByGroup), 1, 8);
 
                     DataTable dt_gc_4 = ReportQueries.GetDataTable(hcl, StringTable.GetString(12366) + strEvaCellSectionSubID.Replace("'", "''") + StringTable.GetString(11868));
                     foreach (DataRow dr4 in dt_gc_4.Rows)
